When the export purge meets a file it cannot delete, it gives up on the remaining matching files in that folder, yet the recurring task still reports success. Old exports pile up behind one locked file and nobody is told. The purge should work through everything it can, including when one folder cannot be listed, and the task should report failure whenever the purge did not fully succeed. A file that has already disappeared by itself is not a failure. The log entry for a deleted file should also show that file's real creation date, which it currently does not.

Two faults combine here. In PurgeFiles, the catch block around a deletion logs the problem, sets res to false and then breaks out of the loop, so every file listed after the bad one is left alone. In ProcessTask, CreatePurgeExportedFiles is called as a bare statement and res is set to true on the next line, so whatever the purge found out about its own success is thrown away. The only trace is an informational log line.

Take three files, a.out, b.out and c.out, all created in January, with a cutoff of 1 February, and suppose b.out is held open by another program. If they are listed in that order, today a.out is deleted, b.out is logged as undeletable, c.out is never looked at, PurgeFiles returns false and ProcessTask returns true. With the break gone, c.out is deleted as well, PurgeFiles still returns false because res stays false once set, and ProcessTask passes that false on. If b.out stays locked, the present code would stop at the same point on every run.

The straightforward cure is to let the loop continue and assign the helper's result to res in ProcessTask. I could instead throw from PurgeFiles so that the existing catch in ProcessTask turns it into a failure, but that would end the run even earlier than the break does. Keeping the bool means the work goes as far as it can and the outcome is still honest. CreatePurgeExportedFiles probably also returns false when a folder it depends on is missing, so that case becomes a reported failure too, which I think is right.

There is a second way to stop short. Directory.GetFiles sits outside any try, so a folder that exists but denies listing throws straight out of PurgeFiles, and any other pattern or folder still waiting is skipped. I want that to behave like an undeletable file: log the exception with the folder name and return false for this one call. A folder that does not exist keeps its present treatment, since the Directory.Exists check stays in front.

Once the result counts, I have to be careful about what counts as a failure. A file can vanish between the listing and the deletion. Its CreationTime then comes back as the 1601 default, which is before any sensible cutoff, and setting Attributes throws FileNotFoundException. At present that lands in the general catch and is logged as undeletable. Reporting the whole task as failed over a file that is already gone would be a false alarm, so I catch that exception separately and move on without setting res or logging anything.

The creation date in the success message is wrong for a related reason. Setting Attributes makes the FileInfo discard its cached data, and the message asks for CreationTime only after Delete, so it is read again from a file that no longer exists. A file created on 10 January 2024 is therefore logged with a date around the start of 1601, shifted by the local time zone. Reading the value once before the comparison and using it for both the test and the message gives 10 January 2024, and the strict less-than comparison against the cutoff is unchanged.

One side effect deserves a mention. The attributes are set to Normal before the delete, so a file whose deletion then fails may lose its read-only flag. That already happens to the first such file; now it can happen to several in one folder. They are all files due for purging, so I leave that alone. The settings class, which the form and the claim attachment purge also use, needs no change.

A test should pin the three-file case through ProcessTask, because PurgeFiles is private: hold the middle file open without sharing, then check that the other two are gone, the locked one remains and the result is false. Releasing the lock and running again should remove it and return true. A further check should confirm that the logged creation date matches the one the file had. The summary on PurgeFiles describes the old early stop, so it has to be rewritten along with the behaviour.

@@ -271,9 +271,9 @@
 					}
 				}
 
-				this.CreatePurgeExportedFiles(theData);
-
-				res = true;
+				// False when a needed folder is missing or when anything due for deletion was left
+				// behind, so that an incomplete purge is not reported as a success.
+				res = this.CreatePurgeExportedFiles(theData);
 			}
 			catch (Exception ex)
 			{
@@ -357,8 +357,10 @@
 		}
 
 		/// <summary>
-		/// A missing folder is logged and counts as success. The first file that cannot be deleted
-		/// stops the loop and returns false, leaving the rest of that folder untouched.
+		/// A missing folder is logged and counts as success. A file that cannot be deleted is
+		/// logged and skipped; the remaining files are still purged, and the result is false. A
+		/// folder that cannot be listed also gives false. A file that is already gone when its
+		/// turn comes is not a failure.
 		/// </summary>
 		private bool PurgeFiles(DateTime purgeOlderDate, string folder, string extension)
 		{
@@ -366,28 +368,48 @@
 
 			if (System.IO.Directory.Exists(folder))
 			{
-				string[] outFiles = System.IO.Directory.GetFiles(folder, extension);
+				string[] outFiles;
+
+				try
+				{
+					outFiles = System.IO.Directory.GetFiles(folder, extension);
+				}
+				catch (Exception ex)
+				{
+					// Returning here instead of throwing lets the caller go on with its other
+					// patterns and folders.
+					_logger.LogExceptionError("Unable to list files in folder: " + folder, ex);
+					return false;
+				}
 
 				foreach (string fileName in outFiles)
 				{
 					FileInfo fi = new FileInfo(fileName);
 					try
 					{
+						// Read once up front: setting the attributes drops the cached values, and a
+						// deleted file no longer has a creation date to log.
+						DateTime createDate = fi.CreationTime;
+
 						// Only files created strictly before the cutoff midnight are deleted, so a
 						// file created on the cutoff day is kept.
-						if (fi.CreationTime.CompareTo(purgeOlderDate) < 0)
+						if (createDate.CompareTo(purgeOlderDate) < 0)
 						{
 							// we need to remove the read-only in case it was saved to be readonly
 							fi.Attributes = System.IO.FileAttributes.Normal;
 							fi.Delete();
-							_logger.LogInfo(string.Format("File Deleted: {0}  - Create Date: {1}", fi.FullName, fi.CreationTime.ToString()));
+							_logger.LogInfo(string.Format("File Deleted: {0}  - Create Date: {1}", fi.FullName, createDate.ToString()));
 						}
+					}
+					catch (FileNotFoundException)
+					{
+						// The file went away after the listing, so there is nothing left to purge.
 					}
 					catch (Exception e)
 					{
+						// Remember the failure but carry on with the files that can be deleted.
 						_logger.LogInfo("Unable to delete file: " + fi.FullName + " - " + e.Message);
 						res = false;
-						break;
 					}
 				}
 			}
